Filling a gift tier row repeats itself. The rule for which small items suit the player's gender is written out four times, once per mix of chip or ordinary item and role gender, so a correction can easily reach one copy and miss the others. Showing a single small item also works out the whole filtered list twice, and the tier number is set separately for highlighted and plain tiers. State each of these once. The items shown, their order, the numbers and the highlighting must all stay exactly as they are today.

The heart of this is the loop body in GetPrizeCount. It first asks whether the item is a chip, then in each branch asks whether RoleManager.instance.RoleGender is 1, and in each of those four leaves it compares a Gender value against 2 or 1 and adds the item. All four leaves end in the same ItemList.Add(item). Only two things really vary: which gender is unwanted, and whose Gender is examined. The nesting multiplies those two independent choices together, and that is where the four copies come from.

I separate the two choices. The unwanted gender depends only on the player, so I work it out before the loop as otherGender: 2 when the role gender is 1, and 1 for anything else, just as the present else branches do. The item to examine depends only on the entry, so genderItem starts as cItem and is swapped for the mapped item when cItem.isChip holds. After that a single comparison decides. What gets added is still item, the original list entry, never the mapped one, so a chip still appears as a chip.

Some values make the equivalence concrete. With role gender 1, an ordinary item of Gender 2 fails the != 2 test today and is left out; with otherGender at 2 it fails the same test. An item of Gender 0 passes in both forms. With role gender 0 the present code takes the else branch and drops Gender 1, and otherGender is 1 there too. A chip whose own Gender is 0 but which maps to a Gender 2 item is dropped for role gender 1 before and after, because the mapped item is the one consulted.

I considered moving the test into its own method taking an item and returning a bool. That would work, but GetPrizeCount would be its only user, and once the nesting is gone the rule is short enough to read in place. Reading the role gender once ahead of the loop also says plainly that it is a property of the whole pass. The loop is synchronous, so I don't expect the gender to change partway through; the one small difference is that it is now read even when the list is empty, which should be harmless.

ItemOnGoodsItem has a related repetition. It calls GetPrizeCount for the bound and again for the list it hands to ItemSetGoodsInfo. With a filtered list of 6 and a realIndex of 4, that is two full filter-and-sort passes for one cell; holding the result in a local makes it one, and the bound and the drawing then share the very same list. For a realIndex of -1 the short circuit skips filtering today, whereas the new form filters once and then returns. The outcome is the same, and I prefer the simpler shape to a second early return. The comment there needs rewording to match.

I don't want to go further and keep the filtered list in a field between calls. It would have to be refreshed whenever the tier or the gender changed, and that is a behavioural question rather than a tidy-up.

In SetInfo both arms of the IsIndex test assign Index.ToString() to lblnum.text. The number doesn't depend on highlighting, so it belongs ahead of the branch, leaving the arms with only the ceng visibility and the background sprite name. For tier 3 the label reads "3" either way, with "icon(46)" or "NEWBG" behind it as now. A mission test reads the label text of the first five rows, probably this same number, so the text has to remain exactly that.

One edge I keep deliberately: if a chip's mapped item can't be found, reading Gender on it throws today, and it still will. Tests should pin all four combinations of chip or ordinary item with role gender 1 or not, a Gender 0 item surviving for both, and the result order, which still comes from the Compare_Member sort after the loop.

@@ -125,16 +125,15 @@
             {
                 return;
             }
+            lblnum.text = Index.ToString();
             if (IsIndex)
             {
-                lblnum.text = Index.ToString();
                 Utility.Show(ceng.gameObject, true);
                 bg.spriteName = "icon(46)";
             }
             else
             {
                 bg.spriteName = "NEWBG";
-                lblnum.text = Index.ToString();
                 Utility.Hide(ceng.gameObject);
             }
             var icon_url = StoreProxy.GetItemIconPath(item);
@@ -151,14 +150,15 @@
 
         public void ItemOnGoodsItem(GameObject go, int realIndex, int rowIndex)
         {
-            // Recomputes the filtered list on each call, so the bound matches the count used in
-            // SetInfo while the role gender stays the same.
-            if (realIndex < 0 || realIndex >= GetPrizeCount(m_vo.SmallItem).Count)
+            // Filters once per call, so the bound and the row use the same list. The bound matches
+            // the count used in SetInfo while the role gender stays the same.
+            List<ItemBase> list = GetPrizeCount(m_vo.SmallItem);
+            if (realIndex < 0 || realIndex >= list.Count)
             {
                 return;
             }
             go.name = realIndex.ToString();
-            ItemSetGoodsInfo(go, GetPrizeCount(m_vo.SmallItem));
+            ItemSetGoodsInfo(go, list);
         }
 
         /// <summary>
@@ -170,6 +170,7 @@
         public List<ItemBase> GetPrizeCount(List<ItemBase> PrizeList)
         {
             List<ItemBase> ItemList = new List<ItemBase>();
+            int otherGender = RoleManager.instance.RoleGender == 1 ? 2 : 1;
 
             foreach (ItemBase item in PrizeList)
             {
@@ -177,39 +178,15 @@
                 cItem = Singleton<ItemReader>.instance.GetItem((uint)item.nItemID);
                 if (null == cItem)
                     continue;
+                // A chip is judged by the gender of the item it maps to.
+                ItemData genderItem = cItem;
                 if (cItem.isChip)
                 {
-                    if (RoleManager.instance.RoleGender == 1)
-                    {
-                        if (Singleton<ItemReader>.instance.GetItem(Singleton<ItemReader>.instance.GetChipToItem(cItem.Id)).Gender != 2)
-                        {
-                            ItemList.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        if (Singleton<ItemReader>.instance.GetItem(Singleton<ItemReader>.instance.GetChipToItem(cItem.Id)).Gender != 1)
-                        {
-                            ItemList.Add(item);
-                        }
-                    }
+                    genderItem = Singleton<ItemReader>.instance.GetItem(Singleton<ItemReader>.instance.GetChipToItem(cItem.Id));
                 }
-                else
+                if (genderItem.Gender != otherGender)
                 {
-                    if (RoleManager.instance.RoleGender == 1)
-                    {
-                        if (cItem.Gender != 2)
-                        {
-                            ItemList.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        if (cItem.Gender != 1)
-                        {
-                            ItemList.Add(item);
-                        }
-                    }
+                    ItemList.Add(item);
                 }
             }
             ItemList.Sort(Compare_Member);
